The rows read from the catalog views hold several settings as bare numbers: the change tracking retention unit, the index type of indexes and constraints, and the delete and update actions of foreign keys. Anyone who wants to show one of them, as the unsupported index type error does, can only print the number, and the reader has to look it up. Let each of these rows also give its setting in the catalog's own wording. A number we do not know must still come out recognisably and must not fail. The numbers themselves, and what existing callers get, stay as they are.

The rows keep the catalog's numbers exactly as they are typed here: RetentionUnit, OnDeleteAction and OnUpdateAction are plain int, IndexType is int on IndexInfo and int? on ConstraintInfo. Nothing around these properties says what a value means. The cost shows in SchemaServices, which throws NotSupportedException with the text "Unsupported index type: " followed by row.IndexType. For an XML index, which sys.indexes records as type 3, the reader gets "Unsupported index type: 3" and has to go to the SQL Server documentation to learn what was refused.

The meaning of each number is fixed by the catalog views, so it belongs next to the rows that mirror those views. If each caller translated codes for itself, the same small table would soon stand in several message strings with slightly different words. I therefore give each row a read-only member beside its code, and keep the translation in one static class, CatalogCodes. Index types need the shared place most, because both IndexInfo and ConstraintInfo carry them, and the two foreign key actions use one table as well.

Another way is to select the catalog's own descriptive columns and map them to settable properties. That keeps the wording on the server, but it means changing the queries, and a row from a query that misses the column would silently hold null. Turning the int properties into enums would be tidier in principle, yet it changes the type callers read and could break their comparisons and switches. Derived members leave the present properties alone and need nothing from any query.

For the words I follow the spelling of the catalog's descriptive columns: NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT with underscores for 0 to 3, MINUTES, HOURS and DAYS for 1 to 3, and the index types from HEAP at 0 to NONCLUSTERED HASH at 7. Someone who compares a message with a query result then finds the same term. It also means these are descriptions and not T-SQL: NO_ACTION cannot be pasted into an ON DELETE clause, so script generation must not use them. The comment on the class says so.

A number outside the tables is the main edge case. Throwing would be wrong here, because the most likely reader of a description is code already building an error text, and a second exception would hide the first. Returning null would lose the number. I return UNKNOWN with the code in brackets, so a newer server's index type 42 would read "UNKNOWN (42)". A retention unit of 0 takes the same path, since that table begins at 1; a row left at its default therefore says "UNKNOWN (0)" and does not pretend to be minutes.

ConstraintInfo needs one more decision, as its IndexType may be null, probably for constraints that have no index behind them. There the description is null too, because there is no code to describe; "UNKNOWN" would suggest a value we failed to understand. With IndexType at 2 the row gives "NONCLUSTERED", with 1 "CLUSTERED", and with null it gives null. Today the same three rows offer only 2, 1 and null. A foreign key with OnDeleteAction 1 and OnUpdateAction 0 offers just those numbers now, and will also give "CASCADE" and "NO_ACTION".

The header comment says the rows are mapped by column name, so I want the new members to stay out of that mapping. They have no setter, and a mapper that assigns by column name should pass them over; that still has to be checked against the one in use, along with any code that walks the properties of a row by reflection. The header also needs a line saying that no query fills these members, or the next person may go looking for the column. The existing error text in SchemaServices keeps its number until somebody chooses to use the description there.

A test should pin every known code in the three tables, since a swapped pair such as SET_NULL and SET_DEFAULT would compile and mislead quietly. It should also cover one unknown code per table, the null index type on a constraint, and a foreign key whose two actions differ, so that a mix-up between delete and update is caught. Finally, reading a row through the real mapper should show that the numeric properties are filled as before and the descriptions follow from them.

@@ -1,13 +1,52 @@
 namespace GarsaRa.Service;
 
 // The rows SchemaServices reads from the sys.* catalog views, one class a query, mapped by column name.
+// The *Description members are worked out from a row's own codes; no query fills them.
 // SqlDependency stands here, not in Microsoft.Data.SqlClient: inside GarsaRa.Service this name wins.
+
+// The catalog's number codes in the wording of its *_desc columns. For messages, not for T-SQL scripts.
+internal static class CatalogCodes
+{
+    public static string DescribeRetentionUnit(int code) => code switch
+    {
+        1 => "MINUTES",
+        2 => "HOURS",
+        3 => "DAYS",
+        _ => Unknown(code)
+    };
+
+    public static string DescribeIndexType(int code) => code switch
+    {
+        0 => "HEAP",
+        1 => "CLUSTERED",
+        2 => "NONCLUSTERED",
+        3 => "XML",
+        4 => "SPATIAL",
+        5 => "CLUSTERED COLUMNSTORE",
+        6 => "NONCLUSTERED COLUMNSTORE",
+        7 => "NONCLUSTERED HASH",
+        _ => Unknown(code)
+    };
+
+    public static string DescribeReferentialAction(int code) => code switch
+    {
+        0 => "NO_ACTION",
+        1 => "CASCADE",
+        2 => "SET_NULL",
+        3 => "SET_DEFAULT",
+        _ => Unknown(code)
+    };
+
+    // Never throws: a description is often read while an error text is being built.
+    private static string Unknown(int code) => $"UNKNOWN ({code})";
+}
 
 internal sealed class DatabaseChangeTrackingInfo
 {
     public bool IsEnabled { get; set; }
     public int RetentionPeriod { get; set; }
     public int RetentionUnit { get; set; }
+    public string RetentionUnitDescription => CatalogCodes.DescribeRetentionUnit(RetentionUnit);
     public bool AutoCleanup { get; set; }
 }
 
@@ -48,6 +87,7 @@
     public string IndexName { get; set; }
     public bool IsUnique { get; set; }
     public int IndexType { get; set; }
+    public string IndexTypeDescription => CatalogCodes.DescribeIndexType(IndexType);
     public string FilterDefinition { get; set; }
 }
 
@@ -71,6 +111,9 @@
     public int ColumnOrdinal { get; set; }
     public string Definition { get; set; }
     public int? IndexType { get; set; }
+
+    // Null when the constraint has no index type.
+    public string IndexTypeDescription => IndexType is int code ? CatalogCodes.DescribeIndexType(code) : null;
 }
 
 internal sealed class ForeignKeyInfo
@@ -85,6 +128,8 @@
     public int ColumnOrdinal { get; set; }
     public int OnDeleteAction { get; set; }
     public int OnUpdateAction { get; set; }
+    public string OnDeleteActionDescription => CatalogCodes.DescribeReferentialAction(OnDeleteAction);
+    public string OnUpdateActionDescription => CatalogCodes.DescribeReferentialAction(OnUpdateAction);
     public bool IsDisabled { get; set; }
     public bool IsNotTrusted { get; set; }
     public bool IsNotForReplication { get; set; }
